The V2 COPP handle queries report device, topology and application type for every COPP, but a caller interested in one combination always gets the whole list and must pick through it, and so must anyone reading the printed report. Let a caller state, when creating either query, which topology and application type it wants, and for the device query which active device, with any of them left open. The result list and the report should then hold only matching COPPs, and the report's count should also show how many the target returned. Queries created as today must behave and print exactly as before.

Both commands answer one question: which COPPs exist right now, and what are their handles. The device form fills in ActiveDevice, TopologyID, AppTypeID, COPPHandle, COPPID and POPPCount for each record, and the topology form uses the same fields without the active device. Every record that is read goes straight into AudioRTCCOPPInfoV2List. There is no condition in front of the Add call in either class, so the list is always the full response.

That is awkward because the application type is one of the fields that make two COPPs with the same topology distinguishable here. A caller that wants the handle for one topology and one application type has to write its own loop over the list and compare the fields itself. For the device command there is an extra wrinkle: the list is typed for AudioRTCCOPPTopologyHandlesInfoV2, so a caller that also cares about ActiveDevice has to cast each element first, just as the printer's foreach does.

The report has the same limit. It prints the count of the list and then every record, so somebody looking for one application type reads all of them. Even if a caller copies the matching records into a list of its own, PrintResponseBuffer knows nothing about that and still describes everything.

I put the selection in the command itself, at the point where a finished record would be added. At that point the record still has its concrete type, so the device command can compare ActiveDevice without a cast. The existing online RTC code reads AudioRTCCOPPInfoV2List from both commands after creating them without arguments, and that property keeps its name and type, so the same consuming code can work on a narrowed list if a caller later chooses to ask for one.

The obvious alternative is a lookup method that searches the list after parsing. It would serve code, but the printed report would need a second way of being told the same criteria, and the two could disagree. With the selection applied once, the list and the report cannot differ, because the printer already works from the list.

Another option is settable properties for the criteria. I prefer constructor arguments with private setters, because a criterion changed after the response is parsed would leave a list that no longer matches what the command says about itself. Fixing the criteria at construction removes that state altogether. The new constructors chain to the parameterless ones, so the same target command is requested either way and nothing about the request depends on the selection.

Each criterion is a nullable uint, and null means that any value is accepted. I do not want to use zero as the open value, since zero is a perfectly readable value for any of these unsigned fields and a caller may want to ask for it. Criteria that are given combine with a logical and, which fits the purpose of pinning down one COPP. A command built with all criteria null therefore behaves exactly like one built with no arguments, including its printed header.

Narrowing must not disturb how the response is consumed. All the fields of a record are read before the match is tested, so a skipped record still advances the reader by its full length and the next one starts in the right place. Testing earlier, say right after the topology is read, would save almost nothing and would invite a misaligned read.

Once records can be left out, the list count alone becomes ambiguous: zero could mean that the target has no COPPs or that none of them match. So I keep the number of records in the response separately and show it in the header when at least one criterion is set. It is taken from totalCOPPCount after the loop has finished, with negative values clamped to zero, because a negative count makes the loop read nothing and a header saying "0 of -1" would be nonsense.

Take a device response with three records whose application types are 0x11130, 0x11132 and 0x11130, all on device 7. Today the list holds three entries and the report starts with "[Audio COPP Count:3] " however little of it the caller needs. With the application type 0x11130 requested and the other two criteria open, the list holds the first and third records in their original order, and the report starts with "[Audio COPP Count:2 of 3] " followed by those two. Without criteria, the same response still gives three entries and the same header as today.

For the topology command, suppose two records share topology 0x10314 with application types 0x11130 and 0x11132. Asking for that topology alone returns both, with the header "[Audio COPP Count:2 of 2] ". Adding application type 0x11132 leaves only the second, and asking for 0x11135 leaves an empty list and the header "[Audio COPP Count:0 of 2] ". I show the second number even when nothing was dropped, so the header form depends only on whether a selection was made and not on what happened to come back.

An empty result from a successful query is not an error. The parse goes on past the loop to close the reader just as it does for a full match, and the caller sees an empty list. Treating no match as a failure would mix up a target that could not answer with one that answered that no such COPP exists, and those call for different reactions.

The two classes mirror each other closely, and I considered moving the shared criteria into a common base. The device command needs one more field in its comparison and reads a different record, so the shared part would be small while both class hierarchies would change. I follow the existing parallel layout instead. The comment at the top of the file also needs a few words, since its description of the output as a count header would otherwise leave out the second number.

Tests should pin down the unselected path first: same list, same text, for the parameterless constructor and for one given only nulls. After that come each criterion alone, all of them together, a value of zero as a real criterion, and a response where the first record is skipped and the second is kept, checking every field of the kept one to prove that reading stays aligned. A no-match case should check both the empty list and the "0 of" header, and a negative count with a criterion set should print zero for both numbers.

@@ -6,6 +6,10 @@
  * for AudioRTCCOPPTopologyHandlesInfoV2. The device command fills its list with
  * AudioRTCCOPPDeviceHandlesInfoV2 objects and its printer iterates them as that type. Output is a
  * count header followed by one line per record.
+ *
+ * Either command can be constructed with filters on the record fields. The list and the output then
+ * hold only the matching records, and the count header also gives the number of records that the
+ * response contained.
  */
 using System;
 using System.IO;
@@ -18,8 +22,37 @@
     {
         public List<AudioRTCCOPPTopologyHandlesInfoV2> AudioRTCCOPPInfoV2List { get; private set; }
 
+        // The number of records in the response, including any that the filters kept out of the list.
+        public int ReportedCOPPCount { get; private set; }
+
+        // A null filter accepts every value of its field.
+        public uint? ActiveDeviceFilter { get; private set; }
+        public uint? TopologyIDFilter { get; private set; }
+        public uint? AppTypeIDFilter { get; private set; }
+
         public CMDGetAudioRTCCOPPDeviceHandlesV2() : base(TargetCommands.CMD_GET_AUD_DEVICE_COPP_HANDLES_V2)
         {
+        }
+
+        // Keeps only the records that match every filter that is not null. The request sent to the
+        // target is the same as without filters.
+        public CMDGetAudioRTCCOPPDeviceHandlesV2(uint? activeDevice, uint? topologyID, uint? appTypeID) : this()
+        {
+            ActiveDeviceFilter = activeDevice;
+            TopologyIDFilter = topologyID;
+            AppTypeIDFilter = appTypeID;
+        }
+
+        private bool IsFiltered
+        {
+            get { return ActiveDeviceFilter.HasValue || TopologyIDFilter.HasValue || AppTypeIDFilter.HasValue; }
+        }
+
+        private bool MatchesFilters(AudioRTCCOPPDeviceHandlesInfoV2 info)
+        {
+            return (!ActiveDeviceFilter.HasValue || info.ActiveDevice == ActiveDeviceFilter.Value)
+                && (!TopologyIDFilter.HasValue || info.TopologyID == TopologyIDFilter.Value)
+                && (!AppTypeIDFilter.HasValue || info.AppTypeID == AppTypeIDFilter.Value);
         }
 
         protected override bool ParseResponsePayload()
@@ -51,8 +84,15 @@
                 audioRTCCOPPInfoV2.COPPID      = br.ReadUInt32();
                 audioRTCCOPPInfoV2.POPPCount   = br.ReadUInt32();
 
-                AudioRTCCOPPInfoV2List.Add(audioRTCCOPPInfoV2);
-            }
+                // The whole record is read before the test, so a skipped one keeps the reader aligned.
+                if (MatchesFilters(audioRTCCOPPInfoV2))
+                {
+                    AudioRTCCOPPInfoV2List.Add(audioRTCCOPPInfoV2);
+                }
+            }
+
+            // A negative count reads no records, so it is reported as zero.
+            ReportedCOPPCount = Math.Max(0, totalCOPPCount);
             
             br.Close();
             ms.Close();
@@ -65,7 +105,14 @@
             StringBuilder sb = new StringBuilder();
             if (CommandResult)
             {
-                sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoV2List.Count);
+                if (IsFiltered)
+                {
+                    sb.AppendFormat("[Audio COPP Count:{0} of {1}] ", AudioRTCCOPPInfoV2List.Count, ReportedCOPPCount);
+                }
+                else
+                {
+                    sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoV2List.Count);
+                }
                 // The foreach casts each element to AudioRTCCOPPDeviceHandlesInfoV2, so the list
                 // must hold only that type, which this class's parse provides.
                 foreach (AudioRTCCOPPDeviceHandlesInfoV2 info in AudioRTCCOPPInfoV2List)
@@ -89,8 +136,34 @@
     {
         public List<AudioRTCCOPPTopologyHandlesInfoV2> AudioRTCCOPPInfoV2List { get; private set; }
 
+        // The number of records in the response, including any that the filters kept out of the list.
+        public int ReportedCOPPCount { get; private set; }
+
+        // A null filter accepts every value of its field.
+        public uint? TopologyIDFilter { get; private set; }
+        public uint? AppTypeIDFilter { get; private set; }
+
         public CMDGetAudioRTCCOPPTopologyHandlesV2() : base(TargetCommands.CMD_GET_AUD_TOPOLOGY_COPP_HANDLES_V2)
         {
+        }
+
+        // Keeps only the records that match every filter that is not null. The request sent to the
+        // target is the same as without filters.
+        public CMDGetAudioRTCCOPPTopologyHandlesV2(uint? topologyID, uint? appTypeID) : this()
+        {
+            TopologyIDFilter = topologyID;
+            AppTypeIDFilter = appTypeID;
+        }
+
+        private bool IsFiltered
+        {
+            get { return TopologyIDFilter.HasValue || AppTypeIDFilter.HasValue; }
+        }
+
+        private bool MatchesFilters(AudioRTCCOPPTopologyHandlesInfoV2 info)
+        {
+            return (!TopologyIDFilter.HasValue || info.TopologyID == TopologyIDFilter.Value)
+                && (!AppTypeIDFilter.HasValue || info.AppTypeID == AppTypeIDFilter.Value);
         }
 
         protected override bool ParseResponsePayload()
@@ -119,8 +192,15 @@
                 audioRTCCOPPInfoV2.COPPID     = br.ReadUInt32();
                 audioRTCCOPPInfoV2.POPPCount  = br.ReadUInt32();
 
-                AudioRTCCOPPInfoV2List.Add(audioRTCCOPPInfoV2);
-            }
+                // The whole record is read before the test, so a skipped one keeps the reader aligned.
+                if (MatchesFilters(audioRTCCOPPInfoV2))
+                {
+                    AudioRTCCOPPInfoV2List.Add(audioRTCCOPPInfoV2);
+                }
+            }
+
+            // A negative count reads no records, so it is reported as zero.
+            ReportedCOPPCount = Math.Max(0, totalCOPPCount);
 
             br.Close();
             ms.Close();
@@ -133,7 +213,14 @@
             StringBuilder sb = new StringBuilder();
             if (CommandResult)
             {
-                sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoV2List.Count);
+                if (IsFiltered)
+                {
+                    sb.AppendFormat("[Audio COPP Count:{0} of {1}] ", AudioRTCCOPPInfoV2List.Count, ReportedCOPPCount);
+                }
+                else
+                {
+                    sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoV2List.Count);
+                }
                 foreach (AudioRTCCOPPTopologyHandlesInfoV2 info in AudioRTCCOPPInfoV2List)
                 {
                     // Each record prints on its own line after the shared count header.
